When a right-to-left run is reordered, its characters are reversed but brackets and angle quotation marks keep their shape. Bracketed text therefore comes out with both brackets facing away from the content. Callers should be able to ask for these characters to be replaced by their mirror image in reversed runs. This must be off unless requested, so existing output stays as it is.

Reverse only moves characters about. It swaps them from both ends towards the middle and never looks at what they are. For letters that is all that is needed, but an opening bracket is a logical notion, and its drawn shape depends on the direction of the run. Once the run is turned round, the character that opened the text sits on the right and still has the shape that belongs on the left. Nothing in the class lets a caller ask for anything else.

Take a builder holding "(", U+05D0, U+05D1, ")". Under the present lines Reverse leaves ")", U+05D1, U+05D0, "(", so both brackets point outwards when the result is drawn from left to right. With the new MirrorPairs property set, the same input gives "(", U+05D1, U+05D0, ")", which encloses the letters. Feeding that result through Reverse again with the property still set returns the original four characters, so the option suits GlyphsToChars as well as CharsToGlyphs and needs no separate handling for either.

I put the replacement inside Reverse because mirroring is wanted exactly where a run is turned round, and any run that goes through this method then gets it without its caller having to remember. Reverse has to stop being static so that it can read the property; it is private, so that is invisible outside the class. Mirroring the whole input beforehand would be wrong, since brackets in left-to-right runs must keep their shape. Nor can the replacement live in the swap loop: that loop never touches the middle character of an odd-length run. A builder holding just "(" has nothing to swap and stays "(" today, yet with the option it must become ")". A separate pass over every index covers that, and an empty builder simply passes through it.

The characters sit in one constant with partners side by side at even and odd positions, so flipping the lowest bit of an index finds the partner. "(" is at 0 and ")" at 1, "<" at 2 and ">" at 3, and so on through the square and curly brackets and the two kinds of angle quotation mark. I keep to these common pairs rather than the full Unicode mirroring list, and anything not in the constant is returned untouched. Each replacement is one char for one char, so the length of a run does not change and positions derived from it should probably hold too.

The property defaults to false because the HTML exporter already builds a converter with CharsToGlyphs and a left-to-right base, and its output must not shift. A test should pin down the four-character example with the option off and on, the single bracket, a run with no paired characters, the round trip, and a left-to-right run whose brackets stay put even with the option on.

@@ -33,6 +33,16 @@
 		public ConversionType Conversion { get; set; }
 		public Direction BaseDirection { get; set; }
 		public Direction CurrentDirection { get; set; }
+		/// <summary>
+		/// Off by default. When set, brackets and angle quotation marks in every run that gets
+		/// reversed are replaced by their mirror image, so that they still face their content.
+		/// </summary>
+		public bool MirrorPairs { get; set; }
+		/// <summary>
+		/// Partners sit next to each other, the opening one at an even index, so the partner of
+		/// the character at index n is at n ^ 1.
+		/// </summary>
+		private const string MirroredChars = "()<>[]{}\u00AB\u00BB\u2039\u203A";
 		public StringBuilder Text { get; set; }
 		private List<UnicodeBidiClass> _bidis = new List<UnicodeBidiClass>();
 		private List<char> _chars = new List<char>();
@@ -331,7 +341,7 @@
 				}
 			}
 		}
-		private static void Reverse(StringBuilder builder)
+		private void Reverse(StringBuilder builder)
 		{
 			int to = builder.Length - 1;
 			// Swaps pairs from both ends and stops at the middle. For length 5, to is 4, so 0↔4
@@ -342,6 +352,19 @@
 				builder[from] = builder[to - from];
 				builder[to - from] = tmp;
 			}
+			if (MirrorPairs)
+			{
+				// A pass of its own, because the loop above skips the middle char of an odd length.
+				for (int n = 0; n < builder.Length; n++)
+				{
+					builder[n] = Mirror(builder[n]);
+				}
+			}
+		}
+		private static char Mirror(char c)
+		{
+			int index = MirroredChars.IndexOf(c);
+			return index < 0 ? c : MirroredChars[index ^ 1];
 		}
 	}
 }
